The ServerTypes section can be read from an opened configuration, but code has no way to put a new type filter, assembly or type into it. Setup tools should be able to register entries by name and save them, so nobody has to edit the XML by hand.

The three collections can only be filled by the configuration system. Each one overrides GetElementKey to index its entries, by Type for filters and by Name for assemblies and types, but offers nothing public for inserting one. BaseAdd in ConfigurationElementCollection does exactly that, yet it is protected, so a tool holding an opened Configuration can walk the entries and not extend them. Suppose a file lists the assembly Orders.Contracts and a tool wants Billing.Contracts as well: today a call to Add on that collection does not compile. With the method in place, the collection holds both names and the owning Configuration can be saved.

I give each collection a public Add that takes the string the entry is keyed by, builds the matching element, sets its Type or Name, and hands it to BaseAdd. Taking an element instead would also work, but it would let a caller pass one whose key was never set; a string parameter makes the caller supply it. A shared generic base class could hold the method once, but the key property differs between filters and the other two, so it would cost more structure than three short methods.

I leave repeated keys to BaseAdd instead of adding a rule of my own. Adding Orders.Contracts a second time creates an element equal to the stored one, which the base class probably accepts without a second entry; this still has to be checked. A section obtained through ConfigurationManager.GetSection is read-only, so Add throws there. That is right, since only a Configuration opened for editing can be saved. DataContractTypeProvider reads its section that way and only loops over the three collections, so it gets what it gets today.

The header comment says the configuration system builds the objects itself, which stops being the whole story, so it has to mention entries added from code. A test should open a configuration, add one entry to each collection, save, reopen, and find the old and new entries together. It should also pin down the repeated key and the failure on a read-only section.

@@ -3,8 +3,9 @@
  * TypeFilters, Assemblies and Types, each holding a default collection of entries keyed by a
  * required attribute. Filters are keyed by type; assemblies and types are keyed by name. The
  * configuration system builds the objects itself, calling each collection's CreateNewElement for
- * every entry and GetElementKey to index it. Code reaches the data only through GetSection and the
- * typed properties.
+ * every entry it reads and GetElementKey to index it. Code reaches the data only through GetSection
+ * and the typed properties, and can put further entries into a collection with its Add method, which
+ * builds the element from the key.
  */
 using System;
 using System.Configuration;
@@ -75,6 +76,13 @@
 			// identity.
 			return ((TypeFilterElement)element).Type;
 		}
+
+		public void Add(string type)
+		{
+			TypeFilterElement element = new TypeFilterElement();
+			element.Type = type;
+			BaseAdd(element);
+		}
 	}
 
 	public class TypeFilterElement : ConfigurationElement
@@ -118,6 +126,13 @@
 			// Keyed by the name attribute, as are the entries of TypeElementCollection.
 			return ((AssemblyElement)element).Name;
 		}
+
+		public void Add(string name)
+		{
+			AssemblyElement element = new AssemblyElement();
+			element.Name = name;
+			BaseAdd(element);
+		}
 	}
 
 	public class AssemblyElement : ConfigurationElement
@@ -160,6 +175,13 @@
 		{
 			return ((TypeElement)element).Name;
 		}
+
+		public void Add(string name)
+		{
+			TypeElement element = new TypeElement();
+			element.Name = name;
+			BaseAdd(element);
+		}
 	}
 
 	public class TypeElement : ConfigurationElement
